Every home tile creates its own heading font and sub-heading font while it is being built, though both are identical on all tiles, and disposing a tile does not release them. Filling the home page therefore costs more font objects than it needs, growing with the number of tiles. Building tiles should not repeat this work. Heading and sub-heading must look exactly as they do now.

Building a tile is the work this class repeats most: the home page fills a flow panel with these items, and the calendar and image variants derive from the same class, so they run the same base setup. In that setup the heading label gets a new Segoe UI Semibold font at 12 points in bold, and the sub-heading label gets a new Segoe UI font at 9.75 points. None of those values depends on the constructor's heading, sub-heading, image, action or form, so each tile after the first resolves the same two fonts again and gets equal objects back.

There is also a cost afterwards. A Windows Forms control does not dispose a Font that was assigned to it, because it cannot know who else uses it. The fonts of a discarded tile therefore keep their GDI+ resources until the finalizer reaches them. I could dispose them with the tile, but that would only tidy up the repeated work and not avoid it. Since the fonts are constant, I prefer to hold one of each in private static readonly fields and have the labels refer to them. For a page of twenty tiles the present lines construct forty Font objects; with the shared fields it is two. A single tile still needs two, so the gain comes only with the number of tiles, and I expect it to be modest rather than dramatic.

I keep the assignments where they are in the label setup instead of moving them into the constructor after the setup call. Setting a font on a label that already has a parent can trigger a layout of that parent, which would add work and might shift the moment at which scaling happens for the derived tiles. Left in place, each label receives its font at the same point as before, with the same family, size and style, so text and geometry should not move. The drawback is that the form designer may write the font expressions back inline if someone regenerates that section, so the fields carry a comment saying why they exist.

Sharing is safe as long as nobody disposes the fonts. Font is immutable, so one tile cannot alter another's text through it, and assigning a different font to one label leaves the others alone. The fields live as long as the process, which is fine for two small objects, and they must stay out of the tile's disposal. The derived tiles have their own setup and may well create further fonts there; that still has to be checked separately and does not affect this step.

A test should build two tiles and check that their heading labels return the same Font instance, and likewise their sub-heading labels. It should also pin the values, 12 points bold for the heading and 9.75 points regular for the sub-heading, and then dispose the first tile and confirm that the second one's fonts can still be measured.

@@ -23,6 +23,12 @@
 		private Label labelUeberschrift;
 		private Label labelUnterschrift;
 		private Button btnAktion;
+
+		// The fonts are the same on every tile, so all tiles share one object of each instead of
+		// creating two per tile. They live as long as the program: a tile must never dispose them,
+		// and InitializeComponent should keep referring to them rather than to new fonts.
+		private static readonly Font s_fontUeberschrift = new Font("Segoe UI Semibold", 12F, FontStyle.Bold);
+		private static readonly Font s_fontUnterschrift = new Font("Segoe UI", 9.75F);
 
 		public HomeItem(string sUeberschrift, string sUnterschrift, Image img, string sAktion, MainForm f)
 		{
@@ -95,7 +101,7 @@
 			// labelUeberschrift
 			// 
 			this.labelUeberschrift.Dock = System.Windows.Forms.DockStyle.Top;
-			this.labelUeberschrift.Font = new System.Drawing.Font("Segoe UI Semibold", 12F, System.Drawing.FontStyle.Bold);
+			this.labelUeberschrift.Font = s_fontUeberschrift;
 			this.labelUeberschrift.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(18)))), ((int)(((byte)(59)))), ((int)(((byte)(114)))));
 			this.labelUeberschrift.Location = new System.Drawing.Point(0, 0);
 			this.labelUeberschrift.Name = "labelUeberschrift";
@@ -107,7 +113,7 @@
 			// labelUnterschrift
 			// 
 			this.labelUnterschrift.Dock = System.Windows.Forms.DockStyle.Top;
-			this.labelUnterschrift.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+			this.labelUnterschrift.Font = s_fontUnterschrift;
 			this.labelUnterschrift.Location = new System.Drawing.Point(0, 24);
 			this.labelUnterschrift.Name = "labelUnterschrift";
 			this.labelUnterschrift.Size = new System.Drawing.Size(200, 20);
